On map 6-13, the pinned unit in front of the right base can be killed before the central right-hand unit falls. When the central unit dies afterwards, the dead unit is still freed, ordered to the left base and given its charge shout. A unit that died while waiting should stay out of it. Everything else about the central unit's death, and the normal charge, should stay as it is.

The Num2 branch of OnUnitDead treats kHero as if it were always alive. Once the soldier positions are updated, it calls ActSetUnitCanNotMove(false) on kHero, gives it the left base as final position and opens a pop for its unit id. Nothing there asks whether that unit still exists in the fight. The field comment mentions only one ordering concern, that the field is null until OnGameBegin assigns it, and is silent on the opposite one: the unit dying before the event it is waiting for. Being pinned stops it moving, but nothing in these lines suggests it also stops it taking damage.

Suppose the pinned unit has id 40 and Num2 is 37. If 37 dies first, the present lines do the right thing: 40 is released and charges. If 40 dies first, kHero keeps pointing at it, and when 37 dies the same three calls go to a dead unit. What those calls do with one still has to be checked. At best they are wasted, and at worst a shout appears for a unit that is gone, or the order reaches an object the logic layer has since put to another use.

I want to use the death notice this method already receives. When the dead unit's id equals that of kHero, the field goes back to null, and the Num2 branch releases the unit only if the field still holds one. In the example, 40 dying clears the field, so 37 dying later skips the release, the order and the pop. With 37 first, the field is still set and the same three calls run with the same arguments, including the 6000 duration. I could ask the unit for its health or a dead flag at release time, but nothing here shows such a query, and a reference to a dead unit might not answer reliably. Matching by ActGetUnitID is how this method already recognises Num2.

The null test in the new check also covers a death arriving before the unit has been created. If the unit is released and then dies in its charge, the field is cleared too, which is harmless because its release has already happened. One call handles one dead unit, so putting the check after the Num2 branch does not affect either order. The soldier positions are set before the new condition, so they still change when Num2 dies, whether or not the pinned unit survives.

The field comment and the header summary both need to say that the release depends on survival, since they would otherwise promise too much. A test should pin down both orders: with Num2 dying first, one release, one order to the left base and one pop; with the pinned unit dying first, none of the three, while the soldier positions still update.

@@ -3,8 +3,8 @@
  * OnGameBegin places the bases and paired units, stores the central unit ids in Num1 and Num2, and
  * keeps the pinned unit in kHero. OnUnitDead counts camp-0 non-building losses. Num1's death sends
  * a U010 at the right base and retreats the left spawn. Num2's death does the mirror of that, and
- * also frees kHero and sends it at the left base with a pop. WinGame derives stars from the loss
- * count.
+ * also frees kHero, if it is still alive, and sends it at the left base with a pop. WinGame
+ * derives stars from the loss count.
  */
 using System;
 using UnityEngine;
@@ -90,8 +90,8 @@
         private long Num1 = 0;
         private long Num2 = 0;
         /// <summary>
-        /// Assigned in OnGameBegin and dereferenced in OnUnitDead, which depends on that order;
-        /// until then the field is null.
+        /// The pinned unit that Num2's death releases. Null until OnGameBegin assigns it, and null
+        /// again once OnUnitDead has seen this unit die, so a set field means it can be released.
         /// </summary>
         private BeUnit kHero=null;
         private BeUnit Monster = null;
@@ -135,11 +135,22 @@
                 m_iRightBornPosX = m_iRightBaseX-300;
                 m_iRightBornPosZ = m_iRightBaseZ;
                 BeMain.KLogicMain.SetSoliderPos(m_iLeftBornPosX, m_iLeftBornPosZ, m_iRightBornPosX, m_iRightBornPosZ);
-                // The pinned unit at x=8800 is released and sent to the left base. Its pop uses a
-                // duration argument of 6000 rather than the 60000 used for the base pops.
-                kHero.ActSetUnitCanNotMove(false);
-                kHero.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-                BeMain.KIClientMain.AddUnitPop(kHero.ActGetUnitID(), "冲啊！", "OverHead Ref", 0.15f, 6000);
+                // The pinned unit at x=8800 is released and sent to the left base, unless it was
+                // killed while it waited. Its pop uses a duration argument of 6000 rather than the
+                // 60000 used for the base pops.
+                if (kHero != null)
+                {
+                    kHero.ActSetUnitCanNotMove(false);
+                    kHero.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                    BeMain.KIClientMain.AddUnitPop(kHero.ActGetUnitID(), "冲啊！", "OverHead Ref", 0.15f, 6000);
+                }
+            }
+
+            // Forget the pinned unit once it is dead, so that a later death of Num2 does not order
+            // it to charge.
+            if (kHero != null && kDeadUnit.ActGetUnitID() == kHero.ActGetUnitID())
+            {
+                kHero = null;
             }
 
         }
